A WebServiceMethodResult can be read by position as a decimal or a dataset, but it can only be written that way for the first result, through a constructor. Anyone sending a second dataset or number has to turn it into text by hand before calling SetResultAt. The receiver also cannot ask how many results arrived, and has to probe positions until nothing comes back.

Let callers place decimals and datasets at any position directly, and let them ask how many results are held. Existing constructors, lookups and the XML sent must stay as they are.

The class has an uneven shape. GetDataSetResultAt takes a position and hands back a dataset, and GetDecimalResultAt does the same for a number, so a reader can treat a response as a row of typed results. The writing side offers typed values only in two constructors, and both of them pass a literal 0 to SetResultAt. Anything beyond position 0 has to go in as a string or as an XmlElement.

That leaves the caller to know how the constructors encode things. For a dataset, it must know that the stored text is what GetXml returns. For a decimal, it must know that the text is a plain ToString. Neither is hard, but it is the kind of knowledge that belongs inside this class, because the matching decoders live here too. If the two ever drift apart, a value at position 1 stops reading back the way the one at position 0 does.

The second gap is on the receiving side. GetResultAt already works out how many result nodes exist, in totalNodes, compares the index with it and then throws the number away. A caller only learns that an index is too high by getting null. With the decimal reader even that signal is probably weaker, since a decimal cannot be null and some fallback number has to stand in for a missing result.

So I want two more forms of SetResultAt, one taking a decimal and one taking a DataSet, plus a read-only ResultCount. I choose overloads of the existing name because the class already uses SetResultAt for both XmlElement and string, and the argument type says everything a longer name would. Calls that pass a string or an element today still bind to the same methods, since neither type converts to decimal or to DataSet.

I consider a constructor taking an array of datasets instead. It would serve one case, several datasets and nothing else, and would not help a response that mixes a total with a table. It would also leave the receiver guessing at the count. Setting by position covers the mixed case and pairs directly with the readers that go by position.

Both new forms end in the string version, which creates the result element, assigns InnerXml and passes it on by index. The decimal form supplies resultValue.ToString() and the dataset form supplies dataSet.GetXml(), which are exactly the expressions the constructors use now. The two constructors can then call the new forms, so each encoding is written once. I keep the culture-dependent ToString on purpose: changing the number format would alter what goes over the wire, and the peer's parsing would have to be checked first.

Take the decimal constructor with 12.5m. Today it calls SetResultAt(0, result.ToString()), which under an English culture stores the text 12.5 at position 0. With the change it calls SetResultAt(0, result), the decimal overload converts it with the same ToString, and the same text lands in the same place. Existing code sends such a result through its string form, rebuilds it and expects GetDecimalResultAt(0) to give 12.5m with a successful code, and that keeps holding.

Now take a response meant to carry two datasets. At present the first goes through the constructor and the second needs SetResultAt(1, second.GetXml()), while SetResultAt(1, second) does not compile. Afterwards the second call is valid and stores that same XML. ResultCount then gives 2, so a receiver can loop over positions 0 and 1 and call GetDataSetResultAt for each. GetResultAt(2) returns null before and after, because 2 is not less than 2.

The count and the lookup have to agree, otherwise a loop up to ResultCount could hit a null. I therefore put the SelectNodes call with XPATH_TO_RESULT_ELEMENT in one private method, GetResultNodes, and let both use it. It returns null when there is no document. ResultCount turns that into 0, and GetResultAt still answers null. Basing GetResultAt on ResultCount alone is tempting, but with no document a negative index would pass the comparison with 0 and then dereference the missing document. Checking the node list for null first keeps the present answer there.

Some meanings need stating in the comments. SetResultAt fills gaps with empty results when an index lies past the end, so writing only to position 2 of an empty response leaves three results, two of them blank, and ResultCount says 3. I think that is right: those positions exist in the XML and can be fetched. A null dataset follows the convention of the dataset constructor, which logs and does nothing further, so whatever sits at that position stays. The comment on the position parameter of GetDataSetResultAt should also say that it is zero-based and which positions are filled, since the count is now available to compare against. The class summary lists what can be set and fetched, so it gains the new entries.

ResultCount runs the query each time it is read. I accept that over a stored number, because the document is the thing being counted, and a separate field would have to be kept in step with every path that touches the document. Responses are probably small, and a caller who cares can read the count once before looping.

Tests should build a response, set a dataset at 0, another at 1 and a decimal at 2, pass it through ToString and the string constructor, and check that ResultCount is 3 and each value reads back from its own position. Another should write only to position 2 and expect a count of 3. A result made from a decimal should report 1, and one made from a bare SuccessType should report 0. Finally, a null DataSet variable passed for position 0 should leave an earlier value there untouched.

@@ -17,6 +17,16 @@
 	/// GetResultAt(index)
 	/// Allows you to retrieve a result at the given index
 	/// </LI>
+	/// <LI>
+	/// SetResultAt(int index, decimal resultValue) and
+	/// SetResultAt(int index, System.Data.DataSet dataSet)
+	/// Allow you to set typed results at any index, to be read back with
+	/// GetDecimalResultAt(index) and GetDataSetResultAt(position)
+	/// </LI>
+	/// <LI>
+	/// ResultCount
+	/// Tells you how many results are held
+	/// </LI>
 	/// </UL>
 	/// <BR />
 	/// Note that you do not have to pass in your own errors, counters, status codes,
@@ -96,6 +106,30 @@
 		}
 
 		/// <summary>
+		/// Gets the number of results held, including any empty results
+		/// which were padded in ahead of a higher index
+		/// </summary>
+		public int ResultCount {
+			get {
+				System.Xml.XmlNodeList results = GetResultNodes();
+				return (results == null) ? 0 : results.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets all result nodes currently held by the XML document
+		/// </summary>
+		/// <returns>List of result nodes, or NULL if there is no XML document</returns>
+		private System.Xml.XmlNodeList GetResultNodes() {
+			System.Xml.XmlNodeList retVal = null;
+			if (m_document != null) {
+				retVal = m_document.SelectNodes(XPATH_TO_RESULT_ELEMENT);
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
 		/// Gets the error description inside this result.  Only
 		/// valid on Common.Server.* datasets.  Note that there
 		/// won't be anything here more often than not... only
@@ -169,7 +203,7 @@
 		/// <param name="result">Result to provide</param>
 		public WebServiceMethodResult(decimal result) {
 			m_successType = WebServiceMethodResult.SuccessType.Successful;
-			this.SetResultAt(0, result.ToString());
+			this.SetResultAt(0, result);
 		} // End WebServiceMethodResult constructor
 		
 		/// <summary>
@@ -205,8 +239,7 @@
 			Common.Logging.Logs.Dbg.Log(dataSet, this, "Constructor", "No dataset provided");
 			if (dataSet != null) {
 				m_successType = WebServiceMethodResult.SuccessType.Successful;
-				string dataSetXmlDocument = dataSet.GetXml();
-				this.SetResultAt(0, dataSetXmlDocument);
+				this.SetResultAt(0, dataSet);
 				SetXmlValuesFromAttributes();
 			}
 		} // End WebServiceMethodResult constructor
@@ -393,15 +426,10 @@
 		/// <returns>Associated result requested</returns>
 		public System.Xml.XmlElement GetResultAt(int index) {
 			System.Xml.XmlElement retVal = null;
-			if (m_document != null) {
-				System.Xml.XmlNodeList results = m_document.SelectNodes(XPATH_TO_RESULT_ELEMENT);
-				if (results != null) {
-					int totalNodes = results.Count;
-					if (index < totalNodes) {
-						retVal = (System.Xml.XmlElement)results[index];
-					} // End requesting within bounds
-				} // End if we have results
-			} // End if we have an XML document
+			System.Xml.XmlNodeList results = GetResultNodes();
+			if (results != null && index < results.Count) {
+				retVal = (System.Xml.XmlElement)results[index];
+			} // End requesting within bounds
 			
 			return retVal;
 		} // End GetResultAt(index)
@@ -461,6 +489,28 @@
 			resultElement.InnerXml = resultValue;
 			SetResultAt(index, resultElement);
 		} // End SetResultAt(int index, string resultValue)
+
+		/// <summary>
+		/// Sets the decimal value specified into the given position.
+		/// </summary>
+		/// <param name="index">Zero-based index to set</param>
+		/// <param name="resultValue">Decimal to store, as later read by GetDecimalResultAt()</param>
+		public void SetResultAt(int index, decimal resultValue) {
+			SetResultAt(index, resultValue.ToString());
+		} // End SetResultAt(int index, decimal resultValue)
+
+		/// <summary>
+		/// Sets the dataset specified into the given position.  Nothing is
+		/// changed if no dataset is provided.
+		/// </summary>
+		/// <param name="index">Zero-based index to set</param>
+		/// <param name="dataSet">Dataset to store, as later read by GetDataSetResultAt()</param>
+		public void SetResultAt(int index, System.Data.DataSet dataSet) {
+			Common.Logging.Logs.Dbg.Log(dataSet, this, "SetResultAt", "No dataset provided");
+			if (dataSet != null) {
+				SetResultAt(index, dataSet.GetXml());
+			}
+		} // End SetResultAt(int index, DataSet dataSet)
 
 		/// <summary>
 		/// Retrieves the result at the index specified - assuming one already exists.
@@ -566,7 +616,9 @@
 		/// This function will return the dataset result at the position
 		/// indicated
 		/// </summary>
-		/// <param name="position">Position of the dataset to return</param>
+		/// <param name="position">
+		/// Zero-based position of the dataset to return; positions below ResultCount are filled
+		/// </param>
 		/// <returns>Dataset at the given position</returns>
 		public System.Data.DataSet GetDataSetResultAt(int position) {
 
